The transfer form leaves the member guessing about what will be sent and what remains. The balance stays at its old figure after a successful transfer. A verified payee's name stays on screen when the number beside it is changed. Nothing sums up the transfer before the pay password is asked for.

Show what an amount would leave, or that it is too much, while it is typed. Show the name only beside the number it belongs to. Let the member review payee, amount and balances, and back out, before the password. Afterwards show the new balance, or say that it could not be queried.

The form has all the facts a payer needs, but shows them at the wrong moments or lets them go stale. The balance label is written in selectBalance, which the constructor calls, and again in the confirm handler only when the amount exceeds the balance. After a successful transfer the handler empties the amount box and closes the connection, and nothing there touches the label.

The payee has a similar problem. Verification stores TranMobile and TranUserid and puts the masked name into lb_Name. That name changes only when the verify button is pressed again, because the constructor attaches nothing to the number box. If the member verifies one number and then types another, the old name sits beside the new number until they act.

The third gap is the step into the password dialog. Once the balance test passes, the handler opens PayPasswordForm straight away. The payer is asked to authorise something that is never put in front of them as one statement: who receives it, on which number, how much, and what is left.

I treat these as one feature, because each is about the form telling the truth about the transfer in hand. To support it I keep two more pieces of state: the last queried balance, and the masked name of the verified payee. With those held in fields, the labels can be redrawn from state instead of being written once and forgotten.

For the balance, selectBalance stores the figure and hands the drawing to ShowBalance. With an empty amount box the label reads as it does today. With a positive number in the box it adds what would remain, or a short remark that the balance is too small. Take a balance of 100. Today, typing 30 leaves the label at 100元, and it still says 100元 after the money has gone. With the new lines it reads 100元（转账后70元） while typing, and 70元 once the transfer is complete, provided nothing else moved the wallet meanwhile. Typing 130 gives 100元（余额不足）.

Text that is not a number, or a value of zero or less, adds nothing to the label. Half-typed input is normal, and a warning on every keystroke would be noise. ShowBalance uses float.TryParse without extra styles, so it reads the text by the same rules as the float.Parse calls in the handler, and the hint agrees with the balance test made on confirm.

I considered subtracting the amount locally after success instead of querying again. That would be cheaper, but the wallet may have received money while the form was open, and the handler already prefers a fresh query over the label for that very reason. So I query again after the amount box has been emptied; otherwise the label would briefly subtract the same amount a second time. This happens before the connection is closed at the end of the handler.

That last query must not turn a finished transfer into an exception on screen. RefreshBalance therefore catches a failure, forgets the stored figure, and the label says 查询余额失败. I would rather show that than keep an old number that looks valid. The next confirm queries the balance again anyway and restores the label if it succeeds. The query in the constructor keeps its present behaviour: an error there still propagates.

For the payee, I could wipe the stored number and id as soon as the number box changes. I decide against it. The confirm handler re-checks the stored payee, probably with a separate message for a number that was edited after verification, and wiping the state would make that case look like a payee who was never verified. So the text handler only decides whether the name is visible. If *小明 was verified, changing one digit blanks the name, and typing the digit back shows *小明 again without another lookup.

The verify handler resets the payee in every branch that ends badly, with the same assignments repeated each time. A name field would add one more line to each copy. I clear the payee once, before any check, and let the success branch fill it in. The outcome of each branch is the same as before, including 未认证 for a missing or one-character name. One difference follows: if the lookup itself throws, no earlier payee is left behind, which suits a verification that did not succeed.

The summary sits between the balance test and the password dialog, since by then the figures are known to be good and nothing secret has been typed. It needs the balance outside the try block, so the declaration moves out; the catch returns, so the variable is always assigned afterwards. The amount is parsed just before the summary, and that same value goes to the transfer, so the payer agrees to the number that is actually used. Cancelling returns to the amount box with everything still filled in. A plain message box is enough here, as the form already talks to the member that way.

Balances are floats, so a subtraction can leave stray digits. The remainder is therefore formatted with at most two decimals: 100.3 less 0.1 shows as 100.2元. The amount itself is shown unformatted, because rounding it could hide part of what is about to be sent.

MainForms and a test both create the form with new TransferMoneyForm(), and that still works: the constructor takes no arguments and only attaches two event handlers after its controls exist. Two points need checking on the running form. The balance label probably sizes itself to its text, but should be looked at with the longer wording. The two input boxes must also raise TextChanged as ordinary text boxes do.

Tests should pin the label for a balance of 100 with the amount box empty, at 30, at 130 and at a non-numeric text. They should also cover the payee name vanishing and returning as the number changes, a cancelled summary leading to neither a password prompt nor a transfer, and a completed transfer leaving an empty amount box beside the newly queried balance. A failing query after success should leave the failure text and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the logged-in member send wallet money to another member identified by mobile number. The
- * constructor shows the current balance. The verify button looks up the payee and stores their
- * mobile and user id. The confirm button re-checks that stored payee, the amount, a freshly
- * queried balance and the pay password, then calls the wallet transfer and writes an expense
- * record for the sender and an income record for the payee. All database calls share one
- * connection field.
+ * constructor shows the current balance, and typing an amount shows what would be left of it. The
+ * verify button looks up the payee and stores their mobile, masked name and user id; the name is
+ * only shown while the number box still holds that mobile. The confirm button re-checks that
+ * stored payee, the amount and a freshly queried balance, asks the member to agree to a summary
+ * of the transfer, checks the pay password, then calls the wallet transfer, writes an expense
+ * record for the sender and an income record for the payee, and shows the new balance. All
+ * database calls share one connection field.
  */
 using System;
 using System.Data;
@@ -24,14 +26,24 @@
         MySqlConnection mycon = new MySqlConnection(PubConstant.ConnectionString);
 
         /// <summary>
-        /// Mobile and user id of the last payee that passed verification; every failed verification
-        /// resets them to empty and 0.
+        /// Mobile, masked name and user id of the last payee that passed verification; every failed
+        /// verification resets them to empty and 0.
         /// </summary>
         private string TranMobile = "";
+        private string TranName = "";
         private Int64 TranUserid;
+
+        /// <summary>
+        /// Balance from the last successful query; null when it could not be refreshed after a
+        /// transfer.
+        /// </summary>
+        private float? currentBalance;
+
         public TransferMoneyForm()
         {
             InitializeComponent();
+            tb_telPhone.TextChanged += tb_telPhone_TextChanged;
+            tb_tranMoney.TextChanged += tb_tranMoney_TextChanged;
             selectBalance();
         }
 
@@ -58,7 +70,86 @@
         public void selectBalance()
         {
             BLL.pridetia_member_wallet bll = new BLL.pridetia_member_wallet();
-            lb_balance.Text = bll.selectBalanceByUserid(FrmLogin.member.userid, mycon) + "元";
+            currentBalance = bll.selectBalanceByUserid(FrmLogin.member.userid, mycon);
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// 转账成功后刷新余额
+        /// </summary>
+        private void RefreshBalance()
+        {
+            try
+            {
+                selectBalance();
+            }
+            catch (Exception)
+            {
+                // The money has already moved, so the old figure would be wrong; the label says
+                // that the balance is unknown instead.
+                currentBalance = null;
+                ShowBalance();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last queried balance to the label and, while the amount box holds a positive
+        /// number, what that transfer would leave or that the balance is too small for it.
+        /// </summary>
+        private void ShowBalance()
+        {
+            if (currentBalance == null)
+            {
+                lb_balance.Text = "查询余额失败";
+                return;
+            }
+
+            float balance = currentBalance.Value;
+            string text = balance + "元";
+            float money;
+            if (float.TryParse(tb_tranMoney.Text.Trim(), out money) && money > 0)
+            {
+                if (money > balance)
+                {
+                    text += "（余额不足）";
+                }
+                else
+                {
+                    text += "（转账后" + FormatRemaining(balance, money) + "）";
+                }
+            }
+            lb_balance.Text = text;
+        }
+
+        /// <summary>
+        /// Balance left after a transfer, with at most two decimals so that float subtraction does
+        /// not show stray digits.
+        /// </summary>
+        private static string FormatRemaining(float balance, float money)
+        {
+            return (balance - money).ToString("0.##") + "元";
+        }
+
+        /// <summary>
+        /// 输入转账金额时更新余额提示
+        /// </summary>
+        private void tb_tranMoney_TextChanged(object sender, EventArgs e)
+        {
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// 转账前核对信息，返回用户是否确认
+        /// </summary>
+        private bool ConfirmSummary(float money, float balance)
+        {
+            string summary = "请核对转账信息：\r\n\r\n"
+                + "收款人：" + TranName + "\r\n"
+                + "收款账号：" + TranMobile + "\r\n"
+                + "转账金额：" + money + "元\r\n"
+                + "当前余额：" + balance + "元\r\n"
+                + "转账后余额：" + FormatRemaining(balance, money);
+            return MessageBox.Show(summary, "转账确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void btn_Confirm_Click(object sender, EventArgs e)
@@ -97,15 +188,17 @@
                 return;
             }
 
+            float balance;
             try
             {
                 // Balance is queried again instead of read from the label, so changes since the
                 // form opened are caught; any query error aborts.
-                float balance = new BLL.pridetia_member_wallet().selectBalanceByUserid(FrmLogin.member.userid, mycon);
+                balance = new BLL.pridetia_member_wallet().selectBalanceByUserid(FrmLogin.member.userid, mycon);
+                currentBalance = balance;
+                ShowBalance();
                 if (float.Parse(tb_tranMoney.Text.Trim()) > balance)
                 {
                     MessageBox.Show("您当前余额不足！", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    lb_balance.Text = balance + "元";
                     tb_tranMoney.Focus();
                     return;
                 }
@@ -113,6 +206,15 @@
             catch (Exception)
             {
                 MessageBox.Show("查询余额失败！", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The summary shows the same value that is passed to the transfer below; backing out
+            // leaves payee and amount as they were entered.
+            float tranmoney = float.Parse(tb_tranMoney.Text.Trim());                        //转账金额
+            if (!ConfirmSummary(tranmoney, balance))
+            {
+                tb_tranMoney.Focus();
                 return;
             }
 
@@ -135,7 +237,6 @@
             }
             PayPasswordForm.payword = "";
 
-            float tranmoney = float.Parse(tb_tranMoney.Text.Trim());                        //转账金额
             int myuserid = int.Parse(FrmLogin.member.userid.ToString());                    //转出账号
             int tranuserid = int.Parse(TranUserid.ToString());                              //转入账号
             // Finance records below are written only after this call reports success.
@@ -181,6 +282,9 @@
             // Clearing the amount makes a second Confirm press fail validation instead of
             // repeating the transfer.
             tb_tranMoney.Text = "";
+            // Runs after the amount is cleared, so the label shows the new balance alone and does
+            // not subtract the finished transfer a second time.
+            RefreshBalance();
             if (mycon.State == System.Data.ConnectionState.Open)
             {
                 mycon.Close();
@@ -188,16 +292,36 @@
         }
 
         /// <summary>
+        /// 清空已验证的收款人
+        /// </summary>
+        private void ClearPayee()
+        {
+            TranMobile = "";
+            TranName = "";
+            TranUserid = 0;
+            lb_Name.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the verified name only while the number box holds the verified mobile. The stored
+        /// payee is kept, so typing the number back brings the name back.
+        /// </summary>
+        private void tb_telPhone_TextChanged(object sender, EventArgs e)
+        {
+            lb_Name.Text = tb_telPhone.Text.Trim() == TranMobile ? TranName : "";
+        }
+
+        /// <summary>
         /// 点击验证按钮
         /// </summary>
         private void btn_checkAccount_Click(object sender, EventArgs e)
         {
+            // Every check below starts without a payee; only a successful one fills it in again.
+            ClearPayee();
+
             if (tb_telPhone.Text.Trim() == "")
             {
                 MessageBox.Show("请输入收款账号！", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lb_Name.Text = "";
-                TranMobile = "";
-                TranUserid = 0;
                 tb_telPhone.Focus();
                 return;
             }
@@ -205,9 +329,6 @@
             if (tb_telPhone.Text.Trim() == FrmLogin.member.mobile)
             {
                 MessageBox.Show("您不能为自己转账！", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lb_Name.Text = "";
-                TranMobile = "";
-                TranUserid = 0;
                 tb_telPhone.Focus();
                 return;
             }
@@ -216,9 +337,6 @@
             if (model == null)
             {
                 MessageBox.Show("该账号不存在！", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lb_Name.Text = "";
-                TranMobile = "";
-                TranUserid = 0;
                 tb_telPhone.Focus();
                 return;
             }
@@ -230,13 +348,12 @@
             {
                 TranMobile = model.mobile;
                 TranUserid = model.userid;
-                lb_Name.Text = "*" + Name.Substring(1, Name.Length - 1);
+                TranName = "*" + Name.Substring(1, Name.Length - 1);
+                lb_Name.Text = TranName;
             }
             else
             {
                 lb_Name.Text = "未认证";
-                TranMobile = "";
-                TranUserid = 0;
             }
         }
     }
